In a claim draft, withdrawing a yes/no answer leaves its follow-up answers behind. When tempDuty goes back to false, the temp duty start and end dates stay. The same happens with dependantCare and its care type and transport answer, with isHgeInLts and the LTS dates, and with isHEAPortion and heaValue on an expense. The draft then contradicts itself and can carry dates or amounts the member has taken back. Withdrawing one of these answers should reset its follow-ups, in DitDetails as well as ClaimDetails. Filling in or loading a new draft, in any order, must keep working as it does today.

The draft models keep yes/no answers next to the details that only make sense when the answer is yes. In ClaimDetails, isHgeInLts sits directly above ltsStartDate and ltsEndDate. In ExpenseDraft, isHEAPortion sits directly above heaValue. Today each of these flags is a plain auto-property, so assigning false changes that one bool and nothing else. The follow-up keeps whatever it held while the answer was yes.

That is the whole cause. The draft is built up over several steps, so an answer given early can be withdrawn later, and nothing in the models reacts when that happens. Every piece of code that flips a flag has to remember which other members go with it. One that forgets produces a draft saying no to the question while still answering it.

Take a ClaimDetails with isHgeInLts set to true, ltsStartDate at 1 March 2024 and ltsEndDate at 15 April 2024. Setting isHgeInLts to false today leaves both dates in place, so anything that reads the dates without checking the flag sees a storage period the member no longer claims. With the new setter the same assignment finds the flag currently true and the incoming value false, sets both dates to null, and then stores false.

The expense case carries an amount. An ExpenseDraft with isHEAPortion true and heaValue 1250.50 still reports 1250.50 after isHEAPortion becomes false. After the change heaValue is null at that point. Null is the right result rather than zero, because heaValue is a nullable decimal and null is how it says that no value was given. The neighbouring bestPrincipleAmt and diffInterestRates are ordinary decimals, and nothing in their names ties them to this flag, so I leave them alone.

The important choice is when to clear. The simplest rule would be to clear whenever false is assigned, but that is unsafe. On a new object, someone may assign ltsStartDate first and then write isHgeInLts as false merely because that is the stored value, and a date that survives today would vanish. A deserializer could do the same, depending on the order in which the members arrive. I therefore clear only on the step from true to false, which is what withdrawing an answer means.

That condition makes new objects safe in every order. A bool starts as false, so the first assignment to one of these flags can never be a step from true to false. With heaValue set to 900 and isHEAPortion then set to false on a new ExpenseDraft, the present code gives 900 and so does the new code. If the amount comes first and the flag then becomes true, 900 is kept too, because the condition needs the incoming value to be false.

I also considered leaving the setters alone and having the follow-up members read as null whenever their flag is false. That would hide stale values without destroying them, and switching back to yes would bring them back. But it would also hide values in drafts where the detail was filled in and the flag never set, and I cannot rule those out. It would change what existing data appears to contain, while reacting to the withdrawal only changes what happens from that moment on.

A helper method that tidies the draft before it is sent is another possibility. It would do nothing until other code called it, and between calls the draft would stay inconsistent. Putting the behaviour in the flag means existing assignments benefit without touching any caller, since the property names, types and accessors stay the same.

The same rule applies in both places that hold the temp duty and dependant care answers, DitDetails and ClaimDetails. Withdrawing tempDuty sets tempDutyStartDate and tempDutyEndDate to null. Withdrawing dependantCare sets depCareType to null and depCareTransport to false. If only one of the two types had this behaviour, the same action would give different results depending on which object a screen happens to work with, which would be harder to reason about than today's behaviour.

I keep the other neighbours out of it on purpose. petBoarding and commServices follow dependantCare, but they are answers to questions of their own and must not be reset with it. Likewise isPmvShipped next to isHgeInLts, and hhtLeave next to tempDuty in ClaimDetails, stay untouched. Each setter resets only the members whose names clearly mark them as belonging to that flag.

There is one consequence a caller can notice beyond the fix itself. Switching a flag off and on again no longer brings the old details back, so in the expense example heaValue stays null after isHEAPortion returns to true and has to be entered again. I think that is correct for a withdrawn answer. A screen that wants to restore the earlier input after an accidental toggle would have to keep it itself. Whether any screen relies on the old values surviving a toggle still has to be checked.

The stored form of a draft should not move. The public members keep their names and types, and the new backing fields are private, which serializers normally ignore. A draft already saved with a stale date loads with that date, because loading into a new object never withdraws anything. The one case to keep in mind is reading data into an object whose flag is already true: if the incoming flag is false, details read before it are cleared and details read after it remain. Loads probably build a new object each time, but that is worth confirming.

The comment at the top says that none of the types holds any logic, and that stops being true. I reword it to say that a few yes/no flags reset their follow-up members when they go from true to false. Each affected flag also gets a short summary naming what it clears and stating that other assignments leave those members alone, because a side effect in a setter is easy to miss in a class made of auto-properties.

Tests should pin the transition for each of the six flags: set it to true, fill in the follow-ups, set it to false, and expect them back at null, or at false for depCareTransport. They should also show that assigning true twice keeps the details, that assigning false on a new object after filling them in keeps them as well, and that a neighbour such as petBoarding survives when dependantCare is withdrawn. A round trip through the serializer in use, with details placed both before and after the flag, would guard the loading side.

@@ -1,6 +1,7 @@
 /*
- * Plain data models for a claim draft as it is built up over several steps; none of the types
- * holds any logic. ClaimDraftUserFlowState is the root. It holds ids, step, type, category and
+ * Plain data models for a claim draft as it is built up over several steps. The only logic is in
+ * a few yes/no flags, which reset their follow-up members when they go from true to false.
+ * ClaimDraftUserFlowState is the root. It holds ids, step, type, category and
  * status, a ClaimDetails, and lists of PmvDraft, ExpenseDraft and meal allowance entries.
  * ClaimDetails in turn holds many groups of boolean flags, several address blocks, date fields and
  * lists of ClaimReceipt or ClaimDocument file references. DitDetails and UatDetails repeat subsets
@@ -166,7 +167,24 @@
         public string end { get; set; }
         public List<ClaimReceipt> ditForms { get; set; }
         public string moveType { get; set; }
-        public bool tempDuty { get; set; }
+        /// <summary>
+        /// Going from true to false also clears tempDutyStartDate and tempDutyEndDate. Any other
+        /// assignment leaves them alone, so a new instance can be filled in any order.
+        /// </summary>
+        public bool tempDuty
+        {
+            get { return _tempDuty; }
+            set
+            {
+                if (_tempDuty && !value)
+                {
+                    tempDutyStartDate = null;
+                    tempDutyEndDate = null;
+                }
+                _tempDuty = value;
+            }
+        }
+        private bool _tempDuty;
         public ToDestination toDestination { get; set; }
         /// <summary>
         /// commCarrierType and toDestination are declared without the nullable marker they carry in
@@ -181,7 +199,24 @@
         public bool separateRoom { get; set; }
         public bool fullMeals { get; set; }
         public List<SelectedTravellerDetail> travellers { get; set; }
-        public bool dependantCare { get; set; }
+        /// <summary>
+        /// Going from true to false also resets depCareType and depCareTransport. Any other
+        /// assignment leaves them alone, so a new instance can be filled in any order.
+        /// </summary>
+        public bool dependantCare
+        {
+            get { return _dependantCare; }
+            set
+            {
+                if (_dependantCare && !value)
+                {
+                    depCareType = null;
+                    depCareTransport = false;
+                }
+                _dependantCare = value;
+            }
+        }
+        private bool _dependantCare;
         public bool petBoarding { get; set; }
         public bool commServices { get; set; }
         public DependantCareType? depCareType { get; set; }
@@ -279,7 +314,23 @@
         public string misc2 { get; set; }
         public ExpenseAddress address { get; set; }
         public string originTerm { get; set; }
-        public bool isHEAPortion { get; set; }
+        /// <summary>
+        /// Going from true to false also clears heaValue. Any other assignment leaves it alone, so
+        /// a new instance can be filled in any order.
+        /// </summary>
+        public bool isHEAPortion
+        {
+            get { return _isHEAPortion; }
+            set
+            {
+                if (_isHEAPortion && !value)
+                {
+                    heaValue = null;
+                }
+                _isHEAPortion = value;
+            }
+        }
+        private bool _isHEAPortion;
         public decimal? heaValue { get; set; }
         public decimal bestPrincipleAmt { get; set; }
         public decimal diffInterestRates { get; set; }
@@ -523,7 +574,24 @@
         /// </summary>
         public MoveDates dates { get; set; }
         public bool extendedHht { get; set; }
-        public bool tempDuty { get; set; }
+        /// <summary>
+        /// Going from true to false also clears tempDutyStartDate and tempDutyEndDate. Any other
+        /// assignment leaves them alone, so a new instance can be filled in any order.
+        /// </summary>
+        public bool tempDuty
+        {
+            get { return _tempDuty; }
+            set
+            {
+                if (_tempDuty && !value)
+                {
+                    tempDutyStartDate = null;
+                    tempDutyEndDate = null;
+                }
+                _tempDuty = value;
+            }
+        }
+        private bool _tempDuty;
         public bool hhtLeave { get; set; }
         public bool hhtAfterCos { get; set; }
         public bool ditLeave { get; set; }
@@ -536,7 +604,24 @@
         public bool separateRoom { get; set; }
         public bool fullMeals { get; set; }
         public bool datesModified { get; set; }
-        public bool dependantCare { get; set; }
+        /// <summary>
+        /// Going from true to false also resets depCareType and depCareTransport. Any other
+        /// assignment leaves them alone, so a new instance can be filled in any order.
+        /// </summary>
+        public bool dependantCare
+        {
+            get { return _dependantCare; }
+            set
+            {
+                if (_dependantCare && !value)
+                {
+                    depCareType = null;
+                    depCareTransport = false;
+                }
+                _dependantCare = value;
+            }
+        }
+        private bool _dependantCare;
         public bool petBoarding { get; set; }
         public bool commServices { get; set; }
         public CommercialCarrierType? commCarrierType { get; set; }
@@ -617,7 +702,24 @@
         public string moveTypeName { get; set; }
         public bool isAdditionalDateRequested { get; set; }
         public bool isPmvShipped { get; set; }
-        public bool isHgeInLts { get; set; }
+        /// <summary>
+        /// Going from true to false also clears ltsStartDate and ltsEndDate. Any other assignment
+        /// leaves them alone, so a new instance can be filled in any order.
+        /// </summary>
+        public bool isHgeInLts
+        {
+            get { return _isHgeInLts; }
+            set
+            {
+                if (_isHgeInLts && !value)
+                {
+                    ltsStartDate = null;
+                    ltsEndDate = null;
+                }
+                _isHgeInLts = value;
+            }
+        }
+        private bool _isHgeInLts;
         public DateTimeOffset? ltsStartDate { get; set; }
         public DateTimeOffset? ltsEndDate { get; set; }
         public bool noPetServices { get; set; }
